Devices set to Simplified or Traditional Chinese are reported with the X placeholder for language and region, because only the generic Chinese value is known. They should report zh-CN and zh-TW, including in the Country and Lang tracking values. The game also has no way to choose which of its shipped translations suits the device; comparing codes for equality would miss close relatives. Given the shipped languages and a default, callers should get the best fit, with the right Chinese script preferred and common spelling variants understood. Every other language must report what it reports today.

The class turns Application.systemLanguage into codes through LanguageDict. The table has an entry for SystemLanguage.Chinese, "zh-CN", but none for SystemLanguage.ChineseSimplified or SystemLanguage.ChineseTraditional. The comment in TwoLetterISORegionName says as much: a language such as ChineseSimplified skips the lookup branch and gets the placeholder. Unity probably reports one of the two specific values on most current devices, so the generic entry is the one least likely to be hit.

For a Traditional Chinese device the present results are "xx-XX" from LanguageName, "XX" from TwoLetterISORegionName and "xx" from TwoLetterISOLanguageName. These are the same results an unknown language gives, so nothing downstream can tell the two apart. AeTracker sends the region as "Country" and the full name as "Lang", so these players are currently counted under the placeholder.

The second gap is what the codes are good for. A game that ships a handful of translations has to decide which one to load, and all this class offers is three strings. The obvious caller code compares LanguageName with each shipped name, and that fails as soon as the region differs: an English device gives "en-US", which does not equal "en-GB". Comparing only the language part fixes that case but treats both Chinese scripts as one.

I put the two together because the second depends on the first. Choosing between Simplified and Traditional translations is impossible while both device settings collapse into "xx-XX". With the entries in place, ChineseSimplified gives "zh-CN", the same as the generic value, and ChineseTraditional gives "zh-TW". Unity's value carries a script and no territory, so a Hong Kong device set to Traditional Chinese also reports "zh-TW". That is a limitation of the source value, and one region has to be picked.

The region and language properties each carry their own copy of the lookup, with their own fallback. I let both split LanguageName instead. Its table values have a single hyphen and its fallback is "xx-XX", so splitting still gives "XX" and "xx" when the language is missing, and Japanese still gives "JP" and "ja". The lookup and the placeholder then live in one place, and the new selection starts from the same string that tracking sends.

For the selection I add SelectLanguageName, which takes the shipped names and a default and returns one of them. It returns the shipped name exactly as the caller wrote it, because that string is probably also a file name or a key. Returning a normalised code would force the caller to map it back. If no shipped entry is in the device's language, the default comes back.

Each shipped name gets a rank from 0 to 3. Another language is 0. The same language in the other Chinese script is 1. The same language and script with a different or absent region is 2, and a matching region is 3. The highest rank wins, and because the comparison is strictly greater, the earlier entry wins a tie. That lets a caller who ships two regional variants express a preference simply through the order of the list.

I considered returning the default for a Traditional reader when only Simplified is shipped. I prefer rank 1, because a reader of one script can probably cope with the other better than with an unrelated default language. It stays below any entry in the correct script, so it only matters when there is nothing better. A caller who disagrees can leave the Simplified entry out of the list for those devices.

Take a Traditional Chinese device and the shipped names "en-US", "zh-CN" and "zh-HK", with "en-US" as default. Today LanguageName is "xx-XX" and equals none of them. Afterwards it is "zh-TW", the three names rank 0, 1 and 2, and "zh-HK" is chosen. Without "zh-HK" in the list, "zh-CN" is chosen. For an English device with "ja-JP" and "en_GB", the ranks are 0 and 2, so the caller gets "en_GB" back with its underscore intact.

Script detection looks at the second part of the name only. In "zh-Hant-TW" that part is the script, and in "zh-HK" it is the region, so one small set of tags covers both forms. It also gives the right answer for "zh-Hans-HK", where the script outranks a region that would normally suggest Traditional. A bare "zh" counts as Simplified, in line with the generic entry's "zh-CN". For every other language both sides come out false and the step has no effect.

Spelling needs some tolerance. Names are lower-cased with the invariant culture, which matters on a Turkish device where the ordinary rules turn "I" into a different letter. Both '-' and '_' separate parts. Norwegian is reported as "nb", yet translations are often labelled "no", and Hebrew and Indonesian still turn up under the old codes "iw" and "in", so these three are mapped to the current ones. The mapping applies only to matching and never reaches the three properties.

A region counts only if the name has more than one part. Without that check a bare "fr" would compare its own language code with the device region "fr" and rank 3, level with a real "fr-FR". With it, the bare name ranks 2 and the full one wins whatever the order. An unknown device yields "xx" as its language, which no sensible shipped list contains, so it ends at the default. An empty list does the same. A null list or a null entry throws, which I leave as a caller mistake.

The visible change for existing callers is confined to the two Chinese settings, whose tracked values move from the placeholder to real codes, so any report grouped on them will show a shift. Tests should pin the zh-CN and zh-TW results, the unchanged placeholder for a language outside the table, the order of the four ranks, the tie rule and the alias spellings. Since the device language is read from Application, the device-dependent cases probably need a run per language setting, or expectations built from the current LanguageName.

@@ -1,8 +1,9 @@
 /*
  * Reports the device language as culture-style codes by looking up Application.systemLanguage in a
- * fixed table and splitting the matched "language-region" string; a fixed package identifier is
- * also exposed. Each property repeats the lookup on every read and falls back to an X placeholder
- * when the language is not in the table.
+ * fixed table; the region and language properties split the "language-region" string that
+ * LanguageName returns. A language that is not in the table gives an X placeholder.
+ * SelectLanguageName picks, from the languages a build ships, the one that suits the device best.
+ * A fixed package identifier is also exposed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
             { SystemLanguage.Bulgarian, "bg-BG" },
             { SystemLanguage.Catalan, "ca-ES" },
             { SystemLanguage.Chinese, "zh-CN" },
+            { SystemLanguage.ChineseSimplified, "zh-CN" },
+            { SystemLanguage.ChineseTraditional, "zh-TW" },
             { SystemLanguage.Czech, "cs-CZ" },
             { SystemLanguage.Danish, "da-DK" },
             { SystemLanguage.Dutch, "nl-NL" },
@@ -64,6 +67,21 @@
     };
 
     /// <summary>
+    /// Other codes a shipped language may carry, mapped to the code used in LanguageDict
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageAliasDict = new Dictionary<string, string>()
+    {
+            { "in", "id" },
+            { "iw", "he" },
+            { "no", "nb" }
+    };
+
+    /// <summary>
+    /// Second parts that mark a zh name as Traditional Chinese
+    /// </summary>
+    private static readonly HashSet<string> TraditionalChineseTags = new HashSet<string>() { "hant", "tw", "hk", "mo" };
+
+    /// <summary>
     /// PackageName
     /// </summary>
     public static string PackageName
@@ -79,51 +97,36 @@
     {
         get
         {
-            // Languages absent from the table, such as SystemLanguage.ChineseSimplified, skip this
-            // branch and get the placeholder.
+            // LanguageName always has exactly one hyphen, so index 1 is the region: Japanese gives
+            // "ja-JP" and so "JP", and the placeholder "xx-XX" gives "XX".
+            return LanguageName.Split('-')[1];
+        }
+    }
+
+    /// <summary>
+    /// $language, ar, en, ja ...etc
+    /// </summary>
+    public static string TwoLetterISOLanguageName
+    {
+        get
+        {
+            // Index 0 is the language part: Japanese gives "ja", Norwegian gives "nb", not "no",
+            // and the placeholder gives "xx".
+            return LanguageName.Split('-')[0];
+        }
+    }
+
+    /// <summary>
+    /// $language, ar-AE, en-US, ja-JP ...etc
+    /// </summary>
+    public static string LanguageName
+    {
+        get
+        {
             if (LanguageDict.ContainsKey(Application.systemLanguage))
             {
-                // Every table value has exactly one hyphen, so index 1 is the region: Japanese
-                // gives "ja-JP" and so "JP".
-                return LanguageDict[Application.systemLanguage].Split('-')[1];
-            }
-
-            // Same result as SystemLanguage.Unknown, whose entry is "xx-XX".
-            return "XX";
-        }
-    }
-
-    /// <summary>
-    /// $language, ar, en, ja ...etc
-    /// </summary>
-    public static string TwoLetterISOLanguageName
-    {
-        get
-        {
-            if (LanguageDict.ContainsKey(Application.systemLanguage))
-            {
-                // Index 0 is the language part: Japanese gives "ja", and Norwegian gives "nb", not
-                // "no".
-                return LanguageDict[Application.systemLanguage].Split('-')[0];
-            }
-
-            // Lower case here, matching the table's language parts, while the region fallback is
-            // upper case.
-            return "xx";
-        }
-    }
-
-    /// <summary>
-    /// $language, ar-AE, en-US, ja-JP ...etc
-    /// </summary>
-    public static string LanguageName
-    {
-        get
-        {
-            if (LanguageDict.ContainsKey(Application.systemLanguage))
-            {
-                // Returns the table value unchanged, for example "en-US" for English; Chinese maps
-                // to "zh-CN".
+                // Returns the table value unchanged, for example "en-US" for English; Traditional
+                // Chinese gives "zh-TW", the other two Chinese values give "zh-CN".
                 return LanguageDict[Application.systemLanguage];
             }
 
@@ -132,4 +135,67 @@
             return "xx-XX";
         }
     }
+
+    /// <summary>
+    /// Picks the entry of shippedNames that suits the device language best, or defaultName when
+    /// none is in that language. Names may be written zh-TW, zh_TW or zh-Hant-TW
+    /// </summary>
+    public static string SelectLanguageName(IEnumerable<string> shippedNames, string defaultName)
+    {
+        string[] deviceParts = SplitName(LanguageName);
+        string bestName = defaultName;
+        int bestRank = 0;
+
+        foreach (string shippedName in shippedNames)
+        {
+            int rank = RankMatch(deviceParts, SplitName(shippedName));
+
+            // Strictly greater, so the earlier of two equal matches is kept.
+            if (rank > bestRank)
+            {
+                bestName = shippedName;
+                bestRank = rank;
+            }
+        }
+
+        return bestName;
+    }
+
+    private static string[] SplitName(string name)
+    {
+        string[] parts = name.ToLowerInvariant().Split('-', '_');
+        string currentCode;
+        if (LanguageAliasDict.TryGetValue(parts[0], out currentCode))
+        {
+            parts[0] = currentCode;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// 0: other language, 1: other Chinese script, 2: region differs or is absent, 3: same region
+    /// </summary>
+    private static int RankMatch(string[] deviceParts, string[] shippedParts)
+    {
+        if (shippedParts[0] != deviceParts[0])
+        {
+            return 0;
+        }
+
+        if (IsTraditionalChinese(shippedParts) != IsTraditionalChinese(deviceParts))
+        {
+            return 1;
+        }
+
+        // The length check keeps a bare "fr" from passing its language code off as the region.
+        bool sameRegion = shippedParts.Length > 1 && shippedParts[shippedParts.Length - 1] == deviceParts[1];
+        return sameRegion ? 3 : 2;
+    }
+
+    private static bool IsTraditionalChinese(string[] parts)
+    {
+        // A script comes before the region and outranks it: zh-Hans-HK is Simplified.
+        return parts[0] == "zh" && parts.Length > 1 && TraditionalChineseTags.Contains(parts[1]);
+    }
 }
